A generated ACH file is always filled up with lines of nines until its last block is complete, and the caller has no say in it. A receiver that takes files without those filler lines can only be served by stripping them from the text after it is produced. Please let the caller choose, per file, to have the output end at the file control record. The block count in that record must keep its present meaning, and files whose caller does not ask for anything must come out exactly as they do today.

After the file control record, `Generate` runs a loop from `recordCount` up to `blockCount * BlockingFactor` and writes a line of nines on each pass. Nothing guards that loop, so the filler depends only on the number of records. The class summary describes the same thing as a fixed part of the layout: lines of 94 nines until the record count is a multiple of 10. That is the standard form and the right default, but a receiver that wants the file to stop at the control record gets no help from this class.

The awkward part is where the workaround would land. The forms that use this class create an `AchFile`, set the header, add a batch and pass the result of `Generate` straight to `File.WriteAllText`. Each of them would have to cut the tail off a finished string, and the control record also begins with a 9, so a careless cut that looks only at the first character would take it too. The class knows exactly which lines are filler, so the choice belongs here.

I want a settable boolean property, `PadToFullBlock`, that starts out true. A constructor argument would also work, but the constructor already takes one bare boolean, and a second beside it would be hard to read at the call site. The callers already fill in the file through its properties after construction, so a property fits how the object is used. I also do not want to hang this on `IsFss`: that flag has its own name and meaning, and filler is a separate question.

The block count needs a decision. It is computed as `(recordCount + BlockingFactor - 1) / BlockingFactor`, which rounds up, so a partly used block already counts as one. I keep that figure whether or not the filler is written. Rounding down for an unfilled file would give a short file a block count of zero, which describes nothing useful, and the control record would then differ between two files holding the same entries. A comment at the calculation and a sentence on the property should state this, because someone reading an unfilled file could otherwise take the number for a mistake.

Take one batch with three entries. `recordCount` is 2 + 2 + 3 = 7 and `blockCount` is 16 / 10 = 1. At present the loop runs from 7 to 9 and writes three lines of nines, so the file has ten lines. With the property left alone, the new code asks for 1 * 10 - 7 = 3 filler lines and gives the same ten. With it set to false, the file has seven lines, the last being the control record, and the block count field still holds 000001.

The boundaries behave as well. One batch with six entries makes exactly ten records, so the filler count is zero and both settings give the same text. With seven entries there are eleven records and two blocks: the default writes nine filler lines, and switching it off leaves eleven lines. The filler count cannot be negative, since the block count is rounded up. The control record keeps its own CR LF in either case, because that is appended together with the record before any filler is considered.

I move the writing of the filler into a small private method that takes the number of lines. `Generate` then reads as a plain decision, and the line of nines is built once instead of on every pass. The class summary has to change too, since it would otherwise promise filler that may be absent.

A test should pin the default output for seven records at ten lines, three of them all nines, and the switched-off output at seven lines. It should also check that the second text is exactly the beginning of the first, which covers the unchanged block count and the closing CR LF together. A ten-record file should come out identical under both settings.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An ACH file in the NACHA layout: the file header, the batches, the file control record
-    /// (type 9), then lines of 94 nines until the record count is a multiple of the blocking
-    /// factor 10. Every record is 94 characters, each ended by CR LF.
+    /// (type 9), then, unless <see cref="PadToFullBlock"/> is switched off, lines of 94 nines
+    /// until the record count is a multiple of the blocking factor 10. Every record is 94
+    /// characters, each ended by CR LF.
     /// </summary>
     public class AchFile
     {
@@ -21,6 +22,14 @@
         public FileHeaderRecord FileHeaderRecord { get; set; }
 
         public List<Batch> Batches { get; } = new List<Batch>();
+
+        /// <summary>
+        /// Whether the last block is filled up with lines of nines. True by default, which is the
+        /// standard layout. Set it to false for a receiver that takes the file without those
+        /// lines: the file then ends with the file control record. The block count in that record
+        /// is the same either way.
+        /// </summary>
+        public bool PadToFullBlock { get; set; } = true;
 
         public AchFile(bool isFss)
         {
@@ -43,6 +52,7 @@
 
             int entryCount = Batches.Sum(b => b.Entries.Count);
             int recordCount = 2 + Batches.Count * 2 + entryCount;
+            // A started block counts as a whole one, whether or not it is filled up below.
             int blockCount = (recordCount + BlockingFactor - 1) / BlockingFactor;
 
             output.Append("9"
@@ -54,11 +64,21 @@
                 + Batches.Sum(b => b.TotalCreditCents).ToString().TrimAndPadLeft(12, '0')
                 + "".TrimAndPadRight(39)).Append(LineEnd);
 
-            for (int i = recordCount; i < blockCount * BlockingFactor; i++)
+            if (PadToFullBlock)
             {
-                output.Append(new string('9', RecordSize)).Append(LineEnd);
+                AppendFiller(output, blockCount * BlockingFactor - recordCount);
             }
             return output.ToString();
+        }
+
+        /// <summary>Appends the given number of filler lines, each a full record of nines.</summary>
+        private static void AppendFiller(StringBuilder output, int lineCount)
+        {
+            var filler = new string('9', RecordSize) + LineEnd;
+            for (int i = 0; i < lineCount; i++)
+            {
+                output.Append(filler);
+            }
         }
 
         /// <summary>The rightmost digits of a hash, zero-padded: the hash fields keep only those.</summary>
